When an initial alignment is cancelled part way through, the document always swaps its rows for whatever the aligner had produced by then. Nothing tells the caller that the run was cancelled. A caller that would rather keep the document as it was has no way to ask for that.

The wanted outcome has two parts. First, after an alignment the caller can find out whether that run was cancelled. Second, a caller can choose to throw away a cancelled run's partial result, so the rows stay untouched and no stale cross links are offered.

Existing callers must keep today's behaviour, which is to keep the partial result.

DoInitialAlignment converts the current rows into aligner units and links, builds an Aligner and calls DoJob inside a try block. Only a ProcessingCancelledException is caught, and the catch body is empty apart from the comment "It is okay, we can present a partial result." After the try, the method copies the aligner's FutureCrossLinks into futureCrossL. It then builds a DocumentPairForAlignment from the aligner's Source, Target and Links, and ConvertFromAlignerAlgorithm replaces the whole data list with that result.

So a cancelled run and a completed run look the same from outside. Either way the method returns normally, the rows are replaced and FutureCrossL is filled. The only difference is how much the aligner had got through.

That is the gap. A caller that shows the result to a user cannot say "this is partial". A caller that treats cancellation as "never mind" has no way to get its old rows back, because ConvertFromAlignerAlgorithm has already built a fresh list.

I want two things. The first is a read-only flag on the document that records whether the last DoInitialAlignment call ended in cancellation. The second is a choice, per call, of whether a cancelled run's result replaces the rows.

I make the choice a trailing optional parameter, keepPartialResult, that defaults to true. The signature already ends with an optional tagDef. Both existing calls pass exactly six arguments positionally: the linker call ends with a null TagDefinition, and the monolingual job passes mrImportResult.TagDef. A seventh optional parameter leaves both compiling and behaving exactly as today.

I considered two other shapes. One is changing the return type to bool. Callers that ignore it would still compile, but a result stored on the document can also be read later by code that did not start the alignment, which suits the GUI side. The other is rethrowing the cancellation when the partial result is not wanted. That would make callers that want the old rows add their own catch. It would also blur "cancelled" with real failures, which already propagate.

The flag needs care about when it is reset. I clear lastAlignmentCancelled at the very top of the method, before ConvertForAlignerAligorithm runs. That way a conversion failure, such as the exception for a row with neither segment, does not leave a stale true from an earlier run. The catch block sets it to true. Any other exception from DoJob leaves it false and propagates as before, with the row list unchanged. Before any alignment has run the field is simply false.

When the run was cancelled and keepPartialResult is false, the method returns right after the catch, before buildAlignedDocumentPair and ConvertFromAlignerAlgorithm. So data keeps the same list and the same row objects.

futureCrossL needs a decision in that case. The aligner's cross links index into the partial unit collections, which never become rows. Any value left from an earlier run belongs to a different aligner. So I set it to null and update its field comment to say so. The MonolingualReview job reads FutureCrossL right after its call, but it uses the default and therefore still gets the aligner's list.

origRowInfo is a side effect I leave alone. ConvertForAlignerAligorithm may already have added entries for the current source RowIDs. Those entries describe the rows that are kept, so they remain correct. Clearing them would lose information the split and join helpers rely on.

As an example, take a document of three rows: a source-only row, a target-only row and another source-only row. Suppose the aligner is cancelled after it has linked the first pair.

Today the data list is rebuilt from whatever links the aligner holds at that point, FutureCrossL is whatever it had collected, and nothing reports the cancellation. With the new code and the default argument, the data list and FutureCrossL come out the same, and LastAlignmentCancelled is true. With keepPartialResult false, Data still holds the original three row objects in their order and FutureCrossL is null. LastAlignmentCancelled is true in this case as well.

For an uncancelled run on the same document, both settings give identical rows to today's, and the flag is false.

A test should pin down four things. First, the default still replaces the rows on cancellation and sets the flag. Second, passing false keeps Data reference-identical and nulls FutureCrossL. Third, a later completed run resets the flag to false. Fourth, a conversion exception does not leave the flag true from a previous cancelled call.

Throwing a ProcessingCancelledException from DoJob probably needs a cancellable JobInfo. How to trigger that in a test still has to be checked against the Aligner.

I also update the method summary and the comment above the try block. Both currently promise that the partial units are always turned into rows, which is no longer true when the caller opts out.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Cross links taken from the Aligner's FutureCrossLinks; null until DoInitialAlignment has
-        /// run.
+        /// run, and set back to null when a cancelled run's partial result is discarded.
         /// </summary>
         private List<RentaZo.ReferenceDocuments.Common.AlignmentLink> futureCrossL;
 
@@ -68,6 +68,24 @@
             get
             {
                 return this.futureCrossL;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last DoInitialAlignment call was cancelled while the Aligner ran.
+        /// </summary>
+        private bool lastAlignmentCancelled;
+
+        /// <summary>
+        /// True when the last DoInitialAlignment call ended with a ProcessingCancelledException,
+        /// whether or not its partial result was kept; false before any alignment has run and
+        /// after a run that completed or failed otherwise.
+        /// </summary>
+        public bool LastAlignmentCancelled
+        {
+            get
+            {
+                return this.lastAlignmentCancelled;
             }
         }
 
@@ -287,10 +305,14 @@
         /// Converts the rows to aligner input, runs the Aligner, then rebuilds the rows from its
         /// source units, target units and links, so all current rows are replaced. The structural
         /// argument goes to the Aligner, while the result pair uses StructuralAlignment. mergeable,
-        /// tagDef and jobInfo are set on the aligner before it runs.
-        /// </summary>
-        public void DoInitialAlignment(RentaZo.Common.Job.JobInfo jobInfo, AlignmentOptions options, bool structural, bool monolingual, Dictionary<Guid, List<Int32>> mergeable, TagDefinition tagDef = null)
-        {
+        /// tagDef and jobInfo are set on the aligner before it runs. If the run is cancelled,
+        /// keepPartialResult decides: when true (the default) the partial result replaces the rows;
+        /// when false the rows stay as they were and FutureCrossL is set to null. Either way
+        /// LastAlignmentCancelled reports the cancellation.
+        /// </summary>
+        public void DoInitialAlignment(RentaZo.Common.Job.JobInfo jobInfo, AlignmentOptions options, bool structural, bool monolingual, Dictionary<Guid, List<Int32>> mergeable, TagDefinition tagDef = null, bool keepPartialResult = true)
+        {
+            this.lastAlignmentCancelled = false;
             DocumentPairForAlignment alignment = this.ConvertForAlignerAligorithm();
 
             Aligner aligner = new Aligner(alignment.SourceAlignerUnits.GetEnumerator(), alignment.TargetAlignerUnits.GetEnumerator(), alignment.AlignmentLinks, options, structural, true, monolingual);
@@ -298,16 +320,25 @@
             aligner.TagDefinition = tagDef;
             aligner.OtherJobInfo = jobInfo;
 
-            // Only a ProcessingCancelledException is caught, and the aligner's units and links at
-            // that point are still turned into rows. Any other exception propagates with the row
-            // list unchanged.
+            // Only a ProcessingCancelledException is caught. By default the aligner's units and
+            // links at that point are still turned into rows; with keepPartialResult false the row
+            // list is left unchanged. Any other exception propagates with the row list unchanged.
             try
             {
                 aligner.DoJob();
             }
             catch (RentaZo.Common.ProcessingCancelledException)
             {
-                // It is okay, we can present a partial result.
+                // It is okay, we can present a partial result if the caller wants one.
+                this.lastAlignmentCancelled = true;
+            }
+
+            if (this.lastAlignmentCancelled && !keepPartialResult)
+            {
+                // The partial links describe units that never become rows, so no cross links are
+                // offered for the unchanged document.
+                this.futureCrossL = null;
+                return;
             }
 
             futureCrossL = aligner.FutureCrossLinks;
